In the transform and projection tests, every expected point is split into separate X and Y checks that repeat the variable name and component. This hides the expected point and makes a swapped axis easy to miss. Each point should read as one check, with the same values and tolerance.

The only tolerance check here, near, takes one float and compares it within 0.001 either way. The transform, orthogonal and perspective tests are really about where a point lands, so each result is checked by two calls, one for X and one for Y. That pair occurs five times, for v, c0 and c1 in the first test and for v and o in the perspective test. A slip such as passing c0.X twice would still compile, and the expected position has to be pieced together from two statements.

I want an overload of near that takes the expected x and y and the resulting Vector3D, and hands each component to the existing float version. The tolerance then stays in one place and InRange remains the only assertion. Comparing whole vectors with Assert.Equal is no substitute, because rotating by a float of pi over two and dividing two by three need the tolerance. A helper that also applied the matrix would hide the TransformVector call, which is the thing under test, so I leave that call in the test bodies.

The overload looks at X and Y only. None of these five results has its Z checked today, and a helper that demanded a Z would add an expectation that these tests do not state. I put a short comment on it so that nobody takes it for a full three-component comparison. Overload choice is not a concern, since the new form takes three arguments and the old one two, and integer literals still convert to float.

For the point (1, 0, 0) the placement test now asks for 10 from v.X and then 22 from v.Y; afterwards near(10, 22, v) makes the same two comparisons in the same order. If the transform gave (12, 20), the X comparison would fail first in both forms. For the pixel (800, 600) the expected corner becomes near(1, -1, c1), which shows the flipped Y axis at a glance. No new test is needed, because these tests exercise the overload themselves and keep every expected value.

@@ -12,6 +12,13 @@
             Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
         }
 
+        // Compares X and Y only; Z is not looked at.
+        private static void near(float x, float y, Vector3D actual)
+        {
+            near(x, actual.X);
+            near(y, actual.Y);
+        }
+
         // Job 14: a placement built from translation, rotation and scaling moves a point as the
         // engine's transforms promise, and the orthogonal projection maps pixels to -1..1.
         [Fact]
@@ -20,14 +27,13 @@
             Matrix m = Matrix.Transformation(new Vector3D(2, 2, 1), new Vector3D(0, 0, 0),
                 new Vector3D(0, 0, (float)(System.Math.PI / 2)), new Vector3D(10, 20, 0));
             Vector3D v = m.TransformVector(new Vector3D(1, 0, 0));
-            near(10, v.X);
-            near(22, v.Y);
+            near(10, 22, v);
 
             Matrix p = Matrix.ProjectionOrthogonal(800, 600, 1);
             Vector3D c0 = p.TransformVector(new Vector3D(0, 0, 0));
             Vector3D c1 = p.TransformVector(new Vector3D(800, 600, 0));
-            near(-1, c0.X); near(1, c0.Y);
-            near(1, c1.X); near(-1, c1.Y);
+            near(-1, 1, c0);
+            near(1, -1, c1);
             near((float)(System.Math.PI / 2), new Angle(System.Math.PI * 2.5));
         }
 
@@ -61,12 +67,10 @@
         {
             Matrix p = Matrix.ProjectionPerspective(800, 600, 1, 1, 4);
             Vector3D v = p.TransformVector(new Vector3D(1, 1, 4));
-            near(0.5f, v.X);
-            near(2f / 3f, v.Y);
+            near(0.5f, 2f / 3f, v);
             Vector3D o = Matrix.ProjectionPerspective(600, 800, 1, 1, float.PositiveInfinity)
                 .TransformVector(new Vector3D(1, 1, 4));
-            near(4f / 3f, o.X);
-            near(1, o.Y);
+            near(4f / 3f, 1, o);
         }
 
         // Rect and RectF edges: setting Left or Top keeps the far edge, right and bottom edges are
